Round caps on wide strokes look angular. Every round cap gets the same two vertex pairs whatever the stroke's width, so a broad brush ends in a few long straight edges and a blunt, flat tip that stops short of the circle. Wide strokes should end in caps that read as round, with detail that grows with the width at that end and stays bounded. Narrow strokes should keep exactly the caps they have today. The vertex count of a strip with wide round caps will rise; the distances along the stroke should still span the same range.

A round cap costs two vertex pairs today, whatever it sits on. Build adds 2 to the spine for each round end, and Tip writes two rows: one at 0.55 of the half width beyond the end with 0.8 of the half width to each side, and one at 0.9 with RoundTip, 0.35, to each side. Those are fixed proportions, so the whole shape simply scales. The gap between the facets and the true semicircle scales with it, and on a broad stroke that gap becomes large enough to see.

Take an end with a half width of 20. The rows land 11 and 18 units beyond the end, with half widths of 16 and 7. The last row is therefore a flat edge 14 units long, sitting 2 units short of where the arc should reach. At a half width of 4 the same proportions give a flat edge of 2.8 units that is 0.4 short, which is far harder to notice. The need is tied to width, so the remedy should be too.

I could raise the fixed count for every cap, but that spends vertices on thin strokes that gain nothing, and it alters their geometry. I could also let the caller pass a level of detail. That sits badly with the table of strips here, which is keyed by the snapshot alone: two levels for one stroke would compete for a single entry. Deriving the detail from the half width keeps the strip a function of the stroke, so the table needs no change. StrokeMeshPainter, which gets its strip through For, then benefits without asking for anything.

For the amount of detail I want a flatness tolerance, not a table of widths. A chord spanning an angle on a circle strays from the arc by the radius times one minus the cosine of half that angle. Solving for the angle at a deviation of 0.25 units gives the widest facet I accept. If p pairs sit at equal steps of pi over 2p + 1, the half circle is split into 2p + 1 equal facets, and the blunt tip is just the middle one. The bound then covers the tip as well as the sides.

That layout also avoids a last row of zero width. Ending on the exact top of the arc would collapse the final pair into a single point. Whether the painter copes with a pair that has no width still has to be checked, and today's rows always keep some width when the stroke has any. With equal facets the question never arises. The layout is close to the present one, too: for two pairs it would put rows at about 0.59 and 0.95, not far from 0.55 and 0.9.

Still, I keep the present two-row shape as it stands whenever two pairs are enough, because narrow strokes should not shift at all. With a tolerance of 0.25 that holds up to a half width of about 5.1. A half width of 4 asks for 1.71 pairs, which rounds up to 2, so it takes the old path and gets the same positions and distances as before. There is a small change of shape where the finer path takes over, which I accept in return for leaving thin strokes alone.

For the half width of 20 the formula gives 4.46, so 5 pairs. They land about 5.63, 10.81, 15.11, 18.19 and 19.80 units beyond the end, with half widths of about 19.19, 16.83, 13.10, 8.31 and 2.85. The blunt edge shrinks from 14 units to about 5.7 and sits about 0.2 short of the arc. The cap takes ten vertices where it took four.

The distances need care, because a negative value marks the start cap and the outermost row currently carries the full half width even though it lies at 0.9. I keep that: the outermost row takes the value passed in, and the others take their real reach. With an end distance of 100 the present rows read 111 and 120; the new ones run from about 105.63 up to 120. At the start they run from -20 to about -5.63, outermost first, so the values keep rising and stay negative throughout the cap.

The two ends have to be sized separately, since a tapered stroke can be broad at one end and thin at the other. The same count must drive both the array sizes and the rows written, so Build works it out once per end and hands it to Tip, with zero meaning no round cap. Half widths at or below the tolerance return two pairs early, which keeps a zero out of the division. A ceiling of 12 pairs holds very broad strokes down; it takes effect beyond a half width of roughly 127, where the deviation may exceed the tolerance again. I apply that ceiling before converting to an integer, so an enormous width cannot overflow the conversion.

Tests should pin a narrow round-capped stroke to its present positions and distances, and check that a half width of 20 yields five pairs per cap. Every new cap row should lie on the circle around the stroke's end, within float error, and the distances should rise from minus the half width at the start to the end distance plus the half width. A stroke with one broad and one thin end would catch the two counts being swapped. The painter reads VertexCount from the strip, so it probably follows the larger count by itself, but any fixed buffer size behind it is worth a look.

@@ -9,6 +9,12 @@
     // Caps the miter scale of an interior offset.
     private const float MiterLimit = 1.15f;
     private const float RoundTip   = 0.35f;
+
+    // How far a facet of a round cap may stray from the true arc, in stroke units,
+    // and the bounds on the vertex pairs spent to stay within that.
+    private const float TipTolerance = 0.25f;
+    private const int   MinTipPairs  = 2;
+    private const int   MaxTipPairs  = 12;
 
     // Strips of whole strokes, kept as long as their snapshot lives.
     private static readonly ConditionalWeakTable<StrokeSnapshot, StrokeStrip> Cache = [];
@@ -33,10 +39,10 @@
         if (n < 2)
             return new StrokeStrip([], [], []);
 
-        // Each round cap adds two vertex pairs.
-        bool roundStart = stroke.Style.Start == StrokeCap.Round;
-        bool roundEnd   = stroke.Style.End   == StrokeCap.Round;
-        var spine = n + (roundStart ? 2 : 0) + (roundEnd ? 2 : 0);
+        // Each round cap adds vertex pairs according to the half width at its own end; other caps add none.
+        var startPairs = stroke.Style.Start == StrokeCap.Round ? TipPairs(builder.Half[0]) : 0;
+        var endPairs   = stroke.Style.End   == StrokeCap.Round ? TipPairs(builder.Half[n - 1]) : 0;
+        var spine = n + startPairs + endPairs;
         var strip = new StrokeStrip(new Vector2[spine * 2], new float[spine * 2], new float[spine * 2]);
 
         // The end rows are offset across the tip directions, interior rows along the mitred normal;
@@ -50,8 +56,8 @@
         var lastT = Direction(OutlineBuilder.TipDirection(centerline, half, true));
 
         var at = 0;
-        if (roundStart)
-            strip.Tip(ref at, centerline[0], -first, half[0], -half[0], cPress[0]); // a negative along marks the start cap
+        if (startPairs > 0)
+            strip.Tip(ref at, centerline[0], -first, half[0], -half[0], cPress[0], startPairs); // a negative along marks the start cap
 
         for (var i = 0; i < n; i++)
         {
@@ -61,8 +67,8 @@
                 strip.Unfold(at - 2);
         }
 
-        if (roundEnd)
-            strip.Tip(ref at, centerline[n - 1], lastT, half[n - 1],cDist[n - 1] + half[n - 1], cPress[n - 1]);
+        if (endPairs > 0)
+            strip.Tip(ref at, centerline[n - 1], lastT, half[n - 1], cDist[n - 1] + half[n - 1], cPress[n - 1], endPairs);
         return strip;
     }
 
@@ -89,12 +95,42 @@
 
     private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
-    /// <summary>A round cap approximated by two narrowing vertex pairs beyond <paramref name="end"/>; a negative <paramref name="along"/> marks the start cap, whose pairs come in reverse order.</summary>
+    /// <summary>The number of vertex pairs a round cap of the given half width needs to look round.</summary>
+    private static int TipPairs(float half)
+    {
+        if (half <= TipTolerance)
+            return MinTipPairs;
+
+        // A facet spanning this angle strays from the arc by exactly the tolerance.
+        var angle = 2f * MathF.Acos(1f - TipTolerance / half);
+        // p pairs split the half circle into 2p + 1 equal facets, the blunt tip being the middle one.
+        var pairs = MathF.Ceiling((MathF.PI / angle - 1f) / 2f);
+        return Math.Max(MinTipPairs, (int)MathF.Min(pairs, MaxTipPairs));
+    }
+
+    /// <summary>A round cap approximated by <paramref name="pairs"/> narrowing vertex pairs beyond <paramref name="end"/>; a negative <paramref name="along"/> marks the start cap, whose pairs come in reverse order.</summary>
     private void Tip(ref int at, Vector2 end, Vector2 forward,
-                            float half, float along, float pressure)
+                            float half, float along, float pressure, int pairs)
     {
         var side  = along < 0f ? -1f : 1f; // back-dated start tip vs. tip at the end
         var n = new Vector2(-forward.Y, forward.X) * side;
+
+        if (pairs > MinTipPairs)
+        {
+            var step = MathF.PI / (2 * pairs + 1);
+            for (var i = 0; i < pairs; i++)
+            {
+                // Rows count outward from the stroke; the start cap begins with its outermost one.
+                var row = side < 0f ? pairs - i : i + 1;
+                var (sin, cos) = MathF.SinCos(step * row);
+                // The outermost row carries the full along, as in the two-pair cap below.
+                var reach = row == pairs ? 1f : sin;
+                Pair(ref at, end + forward * half * sin, n * half * cos, along - side * half * (1f - reach), pressure);
+            }
+            return;
+        }
+
+        // Narrow caps get by with two fixed rows.
         var tips = (wedge: end + forward * half * 0.55f, normal: n * half * 0.8f,                 along: along - side * half * 0.45f);
         var cap = (wedge: end + forward * half * 0.9f,  normal: n * half * RoundTip, along);
         if (side < 0f)
